Shelves from the mutable tests library drop child roots whose names lack the test prefix, although GetPaths returns them, so a browser built on traversal can miss a whole root. Let callers opt in to keeping those roots in shelves, leaving the default results unchanged.

CreateShelf fills its child list with whatever Finder.GetTestGroups accepts from shelf.GetPaths(), and its comment states the consequence: a non-prefixed root child is dropped, unlike in GetPaths. Code that walks shelves therefore sees fewer groups than code that asks for paths, and a root that merely contains test groups never shows up as a child. The parent path is wrapped without any check, so only the children are affected.

I don't want to change the default, because existing callers may rely on shelves holding prefixed groups only. A settable KeepRootPaths property, false unless set, keeps the present GetTestGroups call for everyone who does not ask for more. A constructor argument would also work, but the value is only read when a shelf is created, so a property is enough and leaves both constructors alone. The setting applies to shelves created afterwards; one already returned keeps its lists.

Take a shelf whose children are a non-prefixed root, a prefixed group that is not a root, and a plain folder that is neither. Today the list holds just the prefixed group, and it still does with the option off. With the option on it holds the root and then the prefixed group, in the order the shelf gives them, and the plain folder stays out. I test root and prefix in a single condition, so a root that is also prefixed gives one group and not two. Appending roots after the GetTestGroups result would be shorter, but it would lose the shelf's order and need an extra check against duplicates.

The file comment says the read members differ from StoredTestsLibrary only in the wrapped library and base types, so it has to mention the new property, as does the CreateShelf comment. A subclass that overrides CreateShelf has to honour the option itself. A test should pin down the three-child case with the option off and on, plus a prefixed root appearing once. Test codes are collected as before in both modes.

@@ -2,7 +2,7 @@
  * Gives a mutable storage site library the same test-only view. Roots and prefixed paths become
  * StoredTestGroup values, Finder turns fixture codes into StoredTest and discards the rest, and
  * every traversal is rebuilt through CreateShelf. Its read members mirror StoredTestsLibrary step
- * for step, differing only in the wrapped library and base types.
+ * for step, differing only in KeepRootPaths, the wrapped library and base types.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
         /// StoredTestsFinder.Default.
         /// </summary>
         public StoredTestsFinder Finder { get; }
+
+        /// <summary>
+        /// When true, shelves created from then on also list child roots without a prefixed name.
+        /// False by default.
+        /// </summary>
+        public bool KeepRootPaths { get; set; }
 
         public StoredTestsLibraryMutable(IStorageSiteLibraryMutable library) : this(library, StoredTestsFinder.Default){}
 
@@ -132,13 +138,25 @@
 
         /// <summary>
         /// Unlike GetPaths, child paths here are filtered by GetTestGroups alone, so a non-prefixed
-        /// root child is dropped, while the parent path is wrapped unconditionally. Building the
+        /// root child is dropped unless KeepRootPaths is set, while the parent path is wrapped
+        /// unconditionally. A kept root is listed once, even with a prefixed name. Building the
         /// lists runs Finder once, at shelf creation.
         /// </summary>
         protected virtual StoredTestShelf CreateShelf(ILibraryShelf shelf)
         {
             var sPath = new StoredTestGroup(shelf.Path.Uri);
-            var sPaths = new List<StoredTestGroup>(Finder.GetTestGroups(shelf.GetPaths()));
+            var sPaths = new List<StoredTestGroup>();
+            if (KeepRootPaths)
+            {
+                foreach (var path in shelf.GetPaths())
+                {
+                    if (path.IsRoot || Finder.IsTestGroup(path))
+                        sPaths.Add(new StoredTestGroup(path.Uri));
+                }
+            }
+            else
+                sPaths.AddRange(Finder.GetTestGroups(shelf.GetPaths()));
+
             var sCodes = new List<StoredTest>(Finder.GetTestFixtures(shelf.GetCodes()));
             return new StoredTestShelf(sPath, sPaths, sCodes);
         }
